When the editor starts slowly, the progress text for the poller service step gives no hint whether the connection was the slow part. Its closing message should also state how long connecting took, in a readable unit, so support can judge a sluggish start from the loader's text alone.

ConnectToPollerService calls ULServiceClient.CreateClient, signals either an error text or OK depending on the result, and then signals "Forbindelse klar til PollerService". That closing text is a constant, so a connection that takes 240 milliseconds and one that takes 3200 read exactly the same. The call probably involves a remote service, which makes its duration the interesting figure here, and nothing in the method measures it.

I put a Stopwatch around CreateClient alone, stopping it before the result is examined, so the cost of SignalUpdate does not leak into the figure. The duration goes into the ready message instead of a message of its own, which keeps the number and order of updates unchanged. It also fits the flow: the ready message follows both branches, so a TooManyStations result carries a duration too, while its error text, the OK text and the returned state remain as they are. A fixed limit that flags only slow connections is another option, but I have no sound basis for choosing one, and the plain figure leaves that judgement to the reader.

A small helper formats the value. Below 1000 milliseconds it gives whole milliseconds, since a fast local connection would otherwise read as zero seconds; from 1000 upwards it gives seconds with one decimal. The decimal separator follows the current culture, which suits Danish text. With 240 milliseconds the message goes from "Forbindelse klar til PollerService" to "Forbindelse klar til PollerService (240 ms)", and with 3200 under Danish settings it becomes "Forbindelse klar til PollerService (3,2 sek.)". If CreateClient throws, the exception leaves the method just as it does now and no duration is signalled.

The factory constructs this step with only a client identity, and that call needs no change. Anything that compares the ready text literally would notice the suffix; that is unlikely but still has to be checked. A test should pin the unit boundary, with 999 giving "999 ms" and 1000 giving one second with one decimal, under a fixed culture.

@@ -3,6 +3,7 @@
  * reports the outcome only as progress text. ExecuteStep copies the result of
  * ConnectToPollerService into both State and rs.State.
  */
+using System.Diagnostics;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.SharedLibrary.Winforms;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -66,7 +67,10 @@
             AELoadStepState state = AELoadStepState.Success;
             ServiceClientCreateResult clientResult;
 
+            // Only the connection itself is timed, not the progress updates that follow.
+            Stopwatch connectTime = Stopwatch.StartNew();
             clientResult = ULServiceClient.CreateClient(m_ClientIdentity);
+            connectTime.Stop();
             if (clientResult == ServiceClientCreateResult.TooManyStations)
             {
                 SignalUpdate(UnilockResources.ERROR + " - For mange arbejdsstationer");
@@ -78,9 +82,22 @@
 
             // Signalled after either branch, so a TooManyStations result is still followed by the
             // ready message.
-            SignalUpdate("Forbindelse klar til PollerService");
+            SignalUpdate("Forbindelse klar til PollerService (" + FormatConnectTime(connectTime.ElapsedMilliseconds) + ")");
 
             return state;
         }
+
+        /// <summary>
+        /// Whole milliseconds below one second, otherwise seconds with one decimal.
+        /// </summary>
+        private static string FormatConnectTime(long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < 1000)
+            {
+                return elapsedMilliseconds + " ms";
+            }
+
+            return string.Format("{0:0.0} sek.", elapsedMilliseconds / 1000.0);
+        }
     }
 }
